The block distance table only answers for pairs that are listed word for word. Every background that can sit above another has to be paired with every background that can sit below it. When one pairing is missed, the lookup silently reports no offset. A new block type means adding a row for each neighbour it might ever have.

Config authors want to write "*" on either side of a key as a default for any block on that side. A specific pair must still win over a general rule. Tables without "*" must behave exactly as they do today.

Today there are three lookup paths, and all of them match the table by exact key. The Transform overload of GetUpDownInfo builds the names of the two backgrounds, joins them as upBlockBGName + "-" + downBlockBGName, and calls ContainsKey on the cached dictionary. The string overload and HasUpDownInfo each build the same key themselves and check it the same way. Nothing lies between "this exact pair is listed" and "no answer". The number of rows grows with the product of the upper and lower background kinds, and a missing row looks the same as a pair that really has no defined distance.

The gap is in this class's own job, resolving a key against the Block_Distance table. So the fallback belongs here, not in each caller. I want a small, predictable ladder. First the exact "up-down" entry. Then "up-*", meaning this upper background over anything. Then "*-down", meaning anything over this lower background. Finally "*-*" as a global default. An exact row always beats a general one, which is what authors expect. When the upper and lower wildcard rows disagree, I let the upper block's rule win. That is a choice, and it has to be written down in the header comment so table authors know which row takes effect.

I put the ladder in one private static helper that returns the value through an out parameter and reports whether any rung matched. The three public methods already repeat the key-building and ContainsKey steps, so routing all of them through the helper removes that duplication. It also means the Transform path, the string path and HasUpDownInfo cannot drift apart on which keys they accept. The Transform overload ends by calling the string overload with the two resolved names, and its ret receives that result. Key building moves into a tiny MakeKey so the "-" separator is written once. The wildcard token is a private constant next to it.

I also consider a different route: expand the wildcards into concrete keys once, at load time, right after BlockDistanceParseFromTXT. That would let code that reads the dictionary directly see the defaults too. It doesn't work, because the loader cannot know the full set of background names. They come from GetUIName on whatever transforms turn up at runtime. Resolving at lookup time is the only way "*" can really mean "any". Leaving the cached dictionary exactly as parsed also means I touch neither the text format handling nor the parser.

That choice has a consequence. DynamicScrollObjList and InstantianObjList both take the raw dictionary from the parameterless GetUpDownInfo and probably index it themselves. Those direct reads keep seeing only literal keys, so a "*" row shows up there as an ordinary entry that no real pair matches. That is harmless, because no background name is likely to be "*". It still needs checking whether those callers should move to the string overload to benefit from the fallback. That is a follow-up, not part of this change, and the parameterless method keeps returning the same cached object as before.

The contract about offset has to survive. Callers pass offset by ref and rely on it staying untouched when nothing matches. The helper writes its own out variable and sets it to 0f when no rung matches. The public string overload copies that value into offset only on success, so failure still leaves the caller's value as it was. HasUpDownInfo discards the value and returns the boolean, so it now answers true whenever some rung applies. That is the meaning a caller checking "is there a distance for this pair" wants.

Two examples with the table lines "A-B=10" and "A-*=4", assuming the parser turns them into those keys the way it does today. With the current lines, GetUpDownInfo("A","B", ref offset) gives true and offset 10. GetUpDownInfo("A","C", ref offset) looks up "A-C", misses, and returns false with offset unchanged. With the new lines, "A","B" still hits "A-B" first and gives 10. "A","C" misses "A-C", finds "A-*", and returns true with offset 4. A third call, "C","B", tries "C-B", "C-*" and "*-B", and then "*-*". None of those is present, so it returns false and offset is unchanged, just as today.

For any table without "*" rows, the three extra keys never exist. Each lookup then does at most four TryGetValue calls and ends the same way the single ContainsKey did. The results are identical, which matters because the shipped config has no wildcard rows. Using TryGetValue instead of ContainsKey followed by the indexer is incidental. It returns the same value.

Edge cases stay as they are. When up has no UIAlignInfo, or its down_bg is null, the method returns false before any names exist. The same happens when down lacks the component or its up_bg. A "*-*" row does not change that, since wildcards only stand in for table entries, not for missing components. A block compared with itself still uses its own down background on both sides, so "A-A" is tried first, then "A-*", "*-A" and "*-*". If a background were actually named "*", its exact key would coincide with a wildcard key, which is acceptable. Spaces are already stripped before parsing, so "A - *" in the text becomes "A-*". That holds as long as the parser keeps keys verbatim, which it probably does, since exact keys like "A-B" already work.

Comments have to follow the behaviour. The file header currently says lookups return false when a key is missing, which is no longer the whole story. It should describe the wildcard syntax, the precedence, and that a miss means neither the exact key nor any fallback matched. The comment above the key in the Transform overload says "A" and "B" give the key "A-B". It should now say that "A-B" is looked up first and the fallbacks follow in order, while keeping the point that order matters.

Tests should pin the ladder. One checks that an exact row beats "up-*" when both exist. One checks that "up-*" beats "*-down" when both match. One checks that "*-*" is used only when nothing more specific matches. One checks that a table with no "*" gives exactly the old answers. Tests should also cover HasUpDownInfo returning true through a wildcard, and the ref offset staying unchanged on a complete miss.

No public names change. The two static GetUpDownInfo overloads with parameters, HasUpDownInfo, the parameterless GetUpDownInfo and both GetUIAlignInfoBG methods keep their signatures, so every existing call compiles and returns what it does now for wildcard-free tables. The serialized fields up, up_bg, down_bg and bScroolView are untouched.

@@ -2,8 +2,11 @@
  * Looks up the vertical offset between two UI blocks in a table loaded from a config text
  * resource. Keys have the form "upName-downName", built from the background transforms that each
  * block's UIAlignInfo component references. The table is parsed once with spaces stripped, then
- * cached in a static field; a missing resource caches an empty table. Lookups return false and
- * leave offset unchanged when a component, background or key is missing.
+ * cached in a static field; a missing resource caches an empty table. Either side of a key may
+ * be "*" to give a default for any block on that side: an exact "up-down" entry wins over
+ * "up-*", which wins over "*-down", which wins over "*-*". Lookups return false and leave
+ * offset unchanged when a component or background is missing, or when neither the exact key
+ * nor any of these fallbacks is in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,32 @@
 public class UIAlignInfo : MonoBehaviour
 {
 	static Dictionary<string, float> ui_up_down_info_dic=null;
+
+	// Stands for "any block" on one side of a key, e.g. "A-*" or "*-B".
+	const string ANY_BLOCK = "*";
+
+	static string MakeKey(string up,string down){
+		return up + "-" + down;
+	}
+
+	// Tries the exact pair first, then the upper block's default, then the lower block's
+	// default, then the global default. The raw table itself is left exactly as parsed.
+	static bool FindUpDownOffset(string up,string down,out float offset){
+		Dictionary<string, float> dic = GetUpDownInfo ();
+		string[] keys = new string[]{
+			MakeKey(up,down),
+			MakeKey(up,ANY_BLOCK),
+			MakeKey(ANY_BLOCK,down),
+			MakeKey(ANY_BLOCK,ANY_BLOCK)
+		};
+		for(int i = 0; i < keys.Length; i++){
+			if(dic.TryGetValue(keys[i],out offset)){
+				return true;
+			}
+		}
+		offset = 0f;
+		return false;
+	}
 
 	public static Dictionary<string, float> GetUpDownInfo(){
 		if (ui_up_down_info_dic == null) {
@@ -61,32 +90,25 @@
 			downBlockBGName = UIToolsUtil.GetUIName(downBlockBG);
 		}
 		
-		// For example, backgrounds named "A" and "B" give the key "A-B", so order matters.
-		string key = upBlockBGName + "-" + downBlockBGName;
-		
-		Dictionary<string, float> dic = GetUpDownInfo ();
-		if (dic.ContainsKey (key)) {
-			offset=dic[key];
-			ret = true;
-		}
+		// For example, backgrounds named "A" and "B" look up "A-B" first, so order matters; when
+		// that pair is not listed, "A-*", "*-B" and "*-*" are tried in that order.
+		ret = GetUpDownInfo (upBlockBGName, downBlockBGName, ref offset);
 
 		return ret;
 	}
 
 	public static bool GetUpDownInfo(string up,string down,ref float offset){
-		string key = up + "-" + down;
-		Dictionary<string, float> dic = GetUpDownInfo ();
-		if (dic.ContainsKey (key)) {
-			offset=dic[key];
+		float found;
+		if (FindUpDownOffset (up, down, out found)) {
+			offset=found;
 			return true;
 		}
 		return false;
 	}
 
 	public static bool HasUpDownInfo(string up,string down){
-		string key = up + "-" + down;
-		Dictionary<string, float> dic = GetUpDownInfo ();
-		return dic.ContainsKey (key);
+		float found;
+		return FindUpDownOffset (up, down, out found);
 	}
 
 	public Transform up;
